Turning off modeLessThan on ThresholdChanger has no effect on which group is shown: with thresholds 10, 20 and 30, a value of 15 selects the 20 group either way. With it off, a group should stay active from its own threshold up to just below the next, so 15 shows the 10 group. A value under every threshold should show the first group and be logged as not found; one above the last threshold is an ordinary match. Switching the mode at runtime should take effect on the next check, even for the same value. Less-than mode must keep selecting what it does today.

The flag modeLessThan promises two ways to read the thresholds array, but the scan delivers only one. Both branches test currVal <= thresholds[i].threshold, both mark the match and stop there, and both otherwise remember the current entry as the fallback. The only difference between them is which of nextLow and nextHigh receives the edge. So the flag changes the bookkeeping and never the group that ends up active.

With thresholds 10, 20 and 30 and the flag off, a value of 15 fails against 10, which puts 10 in nextHigh, then matches 20, which puts 20 in nextLow. The 20 group is chosen, exactly as in less-than mode. A value of 35 fails all three comparisons, falls back to the 30 entry and counts as not found, although for somebody who wants "30 and up" it is the most ordinary match there is.

The cached band in that mode is no use either. After 15 the edges are nextLow 20 and nextHigh 10, and the early return asks for val > nextLow && val <= nextHigh, which no number satisfies. Every new value therefore rescans. That is wasteful rather than wrong, but it shows the mode's edges and the test that reads them do not fit together, so correcting the comparison alone would leave the cache broken or, worse, wrong at its edges.

The meaning I want is the mirror of less-than mode: pick the last threshold at or below the value. A group then owns the span from its own threshold, inclusive, up to the next threshold, exclusive. In the loop this means that a threshold the value has reached is a match, but not yet the final one, so the scan carries on and lets a later match replace it. The first threshold above the value closes the band and ends the scan. This relies on ascending order, which the header comment already demands.

The alternative the code suggests is to keep the shared comparison and step back one index after the match. I decide against it because equality goes wrong: a value of exactly 20 matches the 20 entry under <=, and stepping back would yield 10, when 20 should belong to the group starting at 20. Asking the array to be sorted descending in this mode would also make the existing comparison unusable and would force whoever configures the component to reorder their data. Testing currVal >= threshold in the greater-than branch says what is meant and leaves the less-than branch alone.

Because the two modes include opposite edges, the cache test has to know the mode. Less-than mode keeps the band open at nextLow and closed at nextHigh; greater-than mode needs it closed at nextLow and open at nextHigh. If I kept the old test, then after 15 the band would be 10 to 20 and a following 20 would return early with the 10 group still showing. I put the question in a small method, IsInCachedBand, so that the early return stays readable and both interval rules sit side by side.

The starting values of the edges matter as well. I begin every scan with both edges at the same infinity, negative for less-than and positive for greater-than. With the flag off, 15 then leaves nextLow 10 and nextHigh 20, and 35 leaves nextLow 30 and nextHigh at positive infinity, so 40 afterwards returns at once. The 15 selects the 10 group, and the 35 selects the 30 group as a real match.

A value below every threshold needs a fallback. Less-than mode already answers the opposite case by showing the last group and logging, so I mirror it: the first group is shown and the value counts as not found. For 5, nextHigh becomes 10 while nextLow stays at positive infinity, so the band is empty and each different low value is scanned and logged again. This also covers OnEnable, which evaluates 0: with 10, 20 and 30 it shows the 10 group, the same group as today, but now as a fallback rather than as a match. I mention that in its comment.

In less-than mode the reset does one more thing. At present only the other mode resets its edges, so going from 25 down to 5 leaves nextLow at 20 beside a nextHigh of 10, and the cache is dead until the value rises again. With the reset, 5 gives a band from negative infinity to 10, and a following 3 returns early. The group chosen for each value does not change, since the comparison there is the same. A value above all thresholds still leaves an empty band, because nextHigh remains at negative infinity.

Now that the mode decides the outcome, switching it at runtime becomes meaningful, as modeLessThan is a public field. Today a repeated value returns immediately whatever the flag says, and a band built under one mode would be misread under the other. I record the mode of the cached band in bandLessThan and allow the early return only while it equals the current mode. Turning the field into a property that clears the cache is the other option, but Unity serialises the public field, and a property would probably lose saved settings and its inspector entry.

The effect on existing content needs to be stated plainly: any scene or prefab with modeLessThan off will show a different group for values strictly between two thresholds. That is the purpose of the change, though such assets should be checked. The default stays true. CardGOController calls UpdateCheckThreshold with a single value and reads the first entry's objects through thresholds; the signature and the array are untouched, so it keeps compiling, and its results depend only on how its component is configured.

Tests should pin the boundaries in both modes with 10, 20 and 30. With the flag off, 5 shows the first group and logs, 10 and 15 show the 10 group, 20 shows the 20 group even straight after 15, and 35 shows the 30 group without a not-found log. With it on, 15 and 20 both show the 20 group and 35 falls back to 30 with the log. One more case should hold the value at 15, flip the flag, check again and expect the group to move between 20 and 10.

@@ -1,7 +1,8 @@
 /*
  * Activates the object group of the threshold band a value falls in and deactivates the previous
- * group. UpdateCheckThreshold scans thresholds in array order, expecting them ascending, and
- * caches the band edges so repeated values inside the same band return at once.
+ * group. In less-than mode a threshold is the upper edge of its band, in greater-than mode it is
+ * the lower edge. UpdateCheckThreshold scans thresholds in array order, expecting them ascending
+ * in both modes, and caches the band edges so repeated values inside the same band return at once.
  */
 using UnityEngine;
 
@@ -15,35 +16,45 @@
     }
 
     public Threshold[] thresholds;
+    // True: a group is active for values up to and including its threshold.
+    // False: a group is active from its threshold up to, but not including, the next one.
     public bool modeLessThan = true;
     public bool resetOnEnable = true;
 
     protected Threshold currThreshold;
     protected float currVal;
+    // Edges of the cached band, and the mode they were found in. Which edge belongs to the band
+    // depends on that mode, see IsInCachedBand.
     protected float nextLow;
     protected float nextHigh;
+    protected bool bandLessThan;
     protected bool hasInit = false;
 
     public void UpdateCheckThreshold(float val) {
-        // Skips work for the same value or, after the first call, for a value within the cached
-        // band (nextLow, nextHigh].
-        if(hasInit && currVal == val) {
-            return;
-        } else if(hasInit && val > nextLow && val <= nextHigh) {
+        // After the first call, skips work for the same value or for a value within the cached
+        // band. A band found in the other mode says nothing about this one, so a mode switch
+        // always scans again.
+        bool sameMode = hasInit && bandLessThan == modeLessThan;
+        if(sameMode && (currVal == val || IsInCachedBand(val))) {
             return;
         }
         hasInit = true;
+        bandLessThan = modeLessThan;
 
         bool foundThresh = false;
         Threshold foundT = null;
         currVal = val;
-        if(!modeLessThan) {
-            nextLow = float.PositiveInfinity;
-            nextHigh = float.NegativeInfinity;
-        }
+        // Both edges start at the same infinity. The scan moves them to the band it finds; if
+        // nothing matches, the band stays empty and the next new value scans again.
+        nextLow = modeLessThan ? float.NegativeInfinity : float.PositiveInfinity;
+        nextHigh = nextLow;
         // Less-than mode picks the first threshold at or above the value. Example with thresholds
         // 10, 20, 30 and value 15: 10 sets nextLow, 20 matches and sets nextHigh, so later values
         // in (10, 20] return early. A value above all thresholds falls back to the last one and is
+        // logged.
+        // Greater-than mode picks the last threshold at or below the value. In the same example 10
+        // matches and sets nextLow, 20 sets nextHigh and ends the scan, so later values in
+        // [10, 20) return early. A value below all thresholds falls back to the first one and is
         // logged.
         for(int i = 0; i < thresholds.Length; i++) {
             if(modeLessThan) {
@@ -57,14 +68,17 @@
                     foundT = thresholds[i];
                 }
             } else {
-                if(currVal <= thresholds[i].threshold) {
+                if(currVal >= thresholds[i].threshold) {
+                    // A later threshold may still match, so keep scanning.
                     foundThresh = true;
                     foundT = thresholds[i];
                     nextLow = thresholds[i].threshold;
-                    break;
                 } else {
                     nextHigh = thresholds[i].threshold;
-                    foundT = thresholds[i];
+                    if(!foundThresh) {
+                        foundT = thresholds[i];
+                    }
+                    break;
                 }
             }
         }
@@ -92,8 +106,20 @@
     }
 
     /// <summary>
-    /// Re-evaluates with 0 when enabled; this still returns early if 0 equals the last value or
-    /// lies in the cached band.
+    /// Whether the value lies in the band of the last scan: (nextLow, nextHigh] in less-than mode,
+    /// [nextLow, nextHigh) in greater-than mode.
+    /// </summary>
+    protected bool IsInCachedBand(float val) {
+        if(bandLessThan) {
+            return val > nextLow && val <= nextHigh;
+        }
+        return val >= nextLow && val < nextHigh;
+    }
+
+    /// <summary>
+    /// Re-evaluates with 0 when enabled; this still returns early if the mode is unchanged and 0
+    /// equals the last value or lies in the cached band. In greater-than mode with every threshold
+    /// above 0 this shows the first group.
     /// </summary>
     void OnEnable() {
         if(resetOnEnable) {
